A report can't be moved from one dashboard page to another. It has to be removed and added again, which throws away its row and the colour setting stored on it. Please let the settings page post `action=movereport` with the report's `id` and the destination `page`. The report should keep its priority column and colour and land at the bottom of that column. Unknown pages, unknown reports and reports already on the destination should be refused with a message.

The only way I see to take a report off a page is removereport, which deletes the tsysHomepage row for the posted HomepageID. The colour switch lives on that same row: showcolor updates Showcolor by HomepageID. Removing a report and adding it to another page therefore loses the colour choice, and the new row gets a different id. Nothing about the move itself requires that loss, because the page is just the PageID column of the row.

So I want an action that updates the existing row instead of deleting it and inserting another. Only PageID and Sortorder need to change. Priority and Showcolor are left out of the UPDATE and so survive, and the HomepageID stays valid for any later showcolor or removereport post. Chaining a delete and an insert on the server would also work, but it would have to read and carry over every column, and a failure between the two statements would lose the report.

Sortorder can't simply travel with the row, since its old value could collide with a report already in the destination column. I take the highest Sortorder on the destination page within the report's own priority and add one. Say HomepageID 12 has priority 2 and colour on, and page 9 has Sortorder 4 as its highest in priority 2. Posting id=12 and page=9 then gives row 12 PageID 9 and Sortorder 5, still priority 2 and still coloured. If that column is empty, MAX yields NULL and the report gets 1. Today the nearest step, removereport with id=12, deletes the row outright.

Three cases must be refused. A destination missing from tsysPages would leave the report on a page nobody can open, so I count the page first; a missing or non-numeric page parses to 0 and goes through the same check. The dialog offers only reports not yet on a page, so a move shouldn't create a second copy either. I compare HomepageQuery on the destination, which also catches a move to the page the report is already on: with row 12 on page 8, page=8 answers that it is already there. An unknown id passes that comparison, since the subquery is empty, and is caught when the UPDATE touches no row. Pages below 8 are protected in name, image and existence, and removereport has no page condition, so I allow moves to and from them.

A successful move leaves Emsg alone, because no new id exists to hand back. The class summary should describe the new action and its parameters. Tests should pin the kept Priority and Showcolor, the Sortorder for a filled and an empty column, and that each refusal leaves the row unchanged. It still has to be checked whether the new message texts need entries for Tr.Do in other languages.

@@ -18,6 +18,9 @@
     /// ?action=...), each answered with a JsReturnObject. Without an action the page is the
     /// "add page / add report" dialog: Results are the reports not yet on page (page=N).
     /// Pages below 8 come with the program: their name and image stay and they are not deleted.
+    /// movereport puts a report (id) on another page (page): it keeps its priority column and
+    /// colour and goes below the last report there. A report is refused on a page that already
+    /// has it.
     /// </summary>
     public static class Dashboardactions
     {
@@ -87,6 +90,34 @@
                 case "removereport":
                     DB.ExecuteNonQuery("DELETE FROM tsysHomepage WHERE HomepageID = @p1", DB.NewDBParameter("@p1", id));
                     break;
+                case "movereport":
+                    // A missing page parses to 0 and is checked like any other page id.
+                    int target;
+                    int.TryParse(request["page"], out target);
+                    if (Utils.FixDbNull<int>(DB.ExecuteScalar("SELECT COUNT(*) FROM tsysPages WHERE PageID = @p1", DB.NewDBParameter("@p1", target))) == 0)
+                    {
+                        js.Error = true;
+                        js.ErrorType = "known";
+                        js.Emsg = Tr.Do("Page not found");
+                        break;
+                    }
+                    // This also catches a move to the page the report is on now.
+                    if (Utils.FixDbNull<int>(DB.ExecuteScalar("SELECT COUNT(*) FROM tsysHomepage WHERE PageID = @p1 AND HomepageQuery IN (SELECT HomepageQuery FROM tsysHomepage WHERE HomepageID = @p2)", DB.NewDBParameter("@p1", target), DB.NewDBParameter("@p2", id))) > 0)
+                    {
+                        js.Error = true;
+                        js.ErrorType = "known";
+                        js.Emsg = Tr.Do("This report is already on that page");
+                        break;
+                    }
+                    // Priority and Showcolor stay on the row; only the page and the place in the
+                    // column change.
+                    object bottom = DB.ExecuteScalar("SELECT MAX(Sortorder) FROM tsysHomepage WHERE PageID = @p1 AND Priority IN (SELECT Priority FROM tsysHomepage WHERE HomepageID = @p2)", DB.NewDBParameter("@p1", target), DB.NewDBParameter("@p2", id));
+                    if (DB.ExecuteNonQuery("UPDATE tsysHomepage SET PageID = @p1, Sortorder = @p2 WHERE HomepageID = @p3", DB.NewDBParameter("@p1", target), DB.NewDBParameter("@p2", Utils.FixDbNull<int>(bottom) + 1), DB.NewDBParameter("@p3", id)) == 0)
+                    {
+                        js.Error = true;
+                        js.Emsg = Tr.Do("Report not found");
+                    }
+                    break;
                 case "showcolor":
                     // Only "true" or "1" switch colour on; any other value, or none, switches it
                     // off.
